The Euclidean distance primitive can only write distances in whole-pixel units. For Gray8 and Gray16 output, a direct neighbour and a diagonal neighbour of a source both come out as 1, and in Gray8 every distance beyond 255 pixels collapses to 255.

Let callers set a scale factor on the primitive that multiplies each distance before rounding and clipping, for all three output types. The default must give exactly today's results. Pixels that no source reached keep the output type's maximum whatever the scale. A factor that is not positive and finite should be rejected with an ArgumentOutOfRangeException.

The last step of the distance transform is `WriteSquareRoot`. It takes a float squared distance, calculates the square root, limits it to `top`, and stores it according to `outputImage.PixelType`. For Gray8 and Gray16 it adds 0.5 and casts, so the stored number is the distance rounded to whole pixels. Nothing in that calculation lets a caller choose another unit.

This loses information in two opposite situations. Close to a source, a squared distance of 1 gives 1, and a squared distance of 2 gives 1.414, which is also stored as 1. The direct and the diagonal neighbour therefore become indistinguishable in a gray output. Far from a source, a squared distance of 90000 is a distance of 300, which Gray8 limits to 255, the same value as a pixel that no source reached.

A caller can work around this by asking for Float32 and converting the result afterwards, but that costs an extra image and an extra pass. The full-precision root already exists as a `double` in the inner loop just before it is rounded. Multiplying at that point is the cheapest place and loses nothing, whereas scaling an already rounded gray image cannot bring the fractions back.

I considered scaling the squared distances instead, before the root is taken. That would mean multiplying by the square of the factor, and it would interfere with the `Unknown` marker: a small factor would push an unreached pixel below the marker, so it would be treated as a real distance. Keeping the squares in pixel units and scaling only the root avoids this, and distances from different tiles remain directly comparable in `DoMinimumDistance`.

The setting belongs on the primitive as a property, not as an extra parameter of the three `DoSquareRootTo...` methods. Those methods are called from the other part of the class with an input and an output image, so their signatures should stay as they are. They are instance methods already, so each can read the scale from `this` and pass it on to the static `WriteSquareRoot`. I call the property `DistanceScale` and start it at 1.

With the default, the results are exactly what they are today. Multiplying a `double` by 1.0 returns the same `double`, so the limit, the rounding and the casts all receive the same input as before. Code that creates the primitive with either constructor and never touches the property sees no difference.

With a scale of 10 and Gray8 output, the squared distance 1 is stored as 10, and the squared distance 2 becomes 14.142 and is stored as 14. The two neighbours are now distinct. With a scale of 0.5, the squared distance 90000 becomes 150 and is stored as 150, where the present lines store 255. In Float32 output the same factors apply without rounding, so the squared distance 2 at scale 10 is about 14.142.

The order of the operations matters. The factor has to be applied before `Math.Min`, because a product above the type's range must be limited before the cast to `byte` or `ushort`. It also means that a large factor shortens the usable range: at scale 10, Gray8 reaches its maximum at 25.5 pixels. That is a natural consequence of the option, and I mention it in the property's comment so that nobody is surprised.

Unreached pixels need their own branch. They carry no distance, so scaling them makes no sense, and at scale 0.5 a scaled maximum of 127.5 would look like a valid distance. The test against `Unknown` therefore still comes first and returns `top` unscaled. I move this decision into a small function, `ToOutputValue`, because the rule now has enough parts that a single conditional expression inside the loop becomes hard to read.

The setter must refuse values that break the calculation. An infinite factor times the distance 0 of a source pixel is NaN, and `Math.Min` passes NaN on to the cast. A NaN factor does the same for every reached pixel. Zero would flatten every reached pixel to 0, and a negative factor would produce negative values that an unsigned pixel cannot hold. The condition is written as `!(value > 0.0)` so that it catches NaN as well, with a separate check for infinity. A very large finite factor is harmless, since even an overflowing product is limited to `top`, and a source pixel still gives 0.

Float32 output may be written into the image that holds the squares, as the comment on `WriteSquareRoot` says. That stays safe, because each pixel is read once and then overwritten, and its value depends on no other pixel. The one thing to check elsewhere is the tiled path: `EuclideanDistanceExecuter` creates its own `TmEuclideanDistance2d`, so if the option is to be offered there, it probably has to set the scale on the instance that performs the square root step. Until then that path runs with the default of 1.

A test should pin down the default first, with the squared distances 0, 1, 2 and 90000 giving 0, 1, 1 and 255 in Gray8. The same input at scale 10 should give 0, 10, 14 and 255, and at scale 0.5 the last value should be 150. An image without any zero pixel should give the type's maximum at both scales, for Gray8, Gray16 and Float32. Finally, setting 0, -1, NaN or positive infinity should throw `ArgumentOutOfRangeException` and leave the previous scale in place, which holds because the field is assigned only after the check.

@@ -2,8 +2,9 @@
  * The pixel halves of TmEuclideanDistance2d (standard definitions): the squared distances live as
  * values of a Float32 image (uint.MaxValue for a pixel not reached yet), the three-line window
  * reads input pixels as 0 (zero pixel, a source) or 1, the recursive pass keeps the smaller of its
- * own and the independent distance, and the square root is written rounded and clipped to the
- * output type (the type's top for pixels no source reached).
+ * own and the independent distance, and the square root is written times DistanceScale, rounded
+ * for the gray types and clipped to the output type (the type's top for pixels no source reached).
+ * The scale enters only in this last step: the squared distances are always in pixels.
  */
 using System;
 using CyriTix;
@@ -17,6 +18,42 @@
       /// Squared distances at or above this float stand for uint.MaxValue, the unknown marker.
       /// </summary>
       private const float Unknown = uint.MaxValue;
+
+      /// <summary>
+      /// The factor behind DistanceScale; 1 writes the distances in pixels.
+      /// </summary>
+      private double distanceScale = 1.0;
+
+      /// <summary>
+      /// Output units per pixel of distance, 1 by default. The square root is multiplied by it
+      /// before it is rounded and clipped to the output type.
+      /// </summary>
+      /// <remarks>
+      /// A scale above 1 keeps fractions of a pixel in the gray types but reaches their top
+      /// sooner (at 25.5 pixels for Gray8 and a scale of 10); a scale below 1 makes room for
+      /// longer distances. Pixels no source reached get the type's top with any scale.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a positive finite number.
+      /// </exception>
+      public double DistanceScale
+      {
+         get
+         {
+            return this.distanceScale;
+         }
+
+         set
+         {
+            // the negated comparison refuses NaN too
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", "The distance scale must be a positive finite number.");
+            }
+
+            this.distanceScale = value;
+         }
+      }
 
       /// <summary>
       /// distance = min(distance, independent) for every pixel of the tile.
@@ -39,23 +76,37 @@
 
       private void DoSquareRootToGray8(Image2dData inputImage, Image2dData outputImage)
       {
-         WriteSquareRoot(inputImage, outputImage, byte.MaxValue);
+         WriteSquareRoot(inputImage, outputImage, this.distanceScale, byte.MaxValue);
       }
 
       private void DoSquareRootToGray16(Image2dData inputImage, Image2dData outputImage)
       {
-         WriteSquareRoot(inputImage, outputImage, ushort.MaxValue);
+         WriteSquareRoot(inputImage, outputImage, this.distanceScale, ushort.MaxValue);
       }
 
       private void DoSquareRootToFloat32(Image2dData inputImage, Image2dData outputImage)
       {
-         WriteSquareRoot(inputImage, outputImage, float.MaxValue);
+         WriteSquareRoot(inputImage, outputImage, this.distanceScale, float.MaxValue);
       }
 
       /// <summary>
-      /// Writes the square roots (input and output may be the same Float32 image).
+      /// The output value of one squared distance, not rounded yet: the square root times scale,
+      /// clipped to top. A pixel no source reached gets top itself, whatever the scale.
       /// </summary>
-      private static unsafe void WriteSquareRoot(Image2dData inputImage, Image2dData outputImage, double top)
+      private static double ToOutputValue(float distanceSquare, double scale, double top)
+      {
+         if (distanceSquare >= Unknown)
+         {
+            return top;
+         }
+
+         return Math.Min(top, Math.Sqrt(distanceSquare) * scale);
+      }
+
+      /// <summary>
+      /// Writes the square roots times scale (input and output may be the same Float32 image).
+      /// </summary>
+      private static unsafe void WriteSquareRoot(Image2dData inputImage, Image2dData outputImage, double scale, double top)
       {
          for (int y = 0; y < outputImage.Height; ++y)
          {
@@ -63,7 +114,7 @@
             byte* line = ((byte**)outputImage.dataLines)[y];
             for (int x = 0; x < outputImage.Width; ++x)
             {
-               double value = squares[x] >= Unknown ? top : Math.Min(top, Math.Sqrt(squares[x]));
+               double value = ToOutputValue(squares[x], scale, top);
                switch (outputImage.PixelType)
                {
                   case PixelType.Gray8: line[x] = (byte)(value + 0.5); break;
